Going back from the mission-select screen is slower than it needs to be. After the click, the screen waits half a second doing nothing and only then starts loading the main menu, which stalls the game for the whole load. Pressing Escape or the return button again during that wait starts another return, with another click and another load. The main menu should load in the background while the click plays. Only the first press should count. The click should still be heard before the menu appears.

Today `OnReturnToMain` plays the click with `PlayOneShot(butClip)` and starts the `ReturnToMain` coroutine. That coroutine waits `WaitForSeconds(0.5f)` and then calls `Application.LoadLevel(1)`. The half second exists only so the click can finish before scene 1 replaces this one. Nothing else happens during it. After it ends, `LoadLevel` loads scene 1 synchronously, so the screen freezes for the whole load. The wait and the load run one after the other. If scene 1 takes 0.8 seconds to load, the player waits about 1.3 seconds from the press to the menu.

The second weakness is in the per-frame path. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame for as long as this behaviour lives, including the half second after a return has already begun. Each further Escape press, and each further click on the return button, calls `OnReturnToMain` again. That plays another click and starts another coroutine that will call `LoadLevel(1)` a second time. That means duplicate sound, duplicate coroutines and possibly a duplicate scene load, all for a transition that is already under way.

For the load itself, I want `Application.LoadLevelAsync(1)` with `allowSceneActivation` set to false, started at the beginning of the coroutine. Scene 1 then loads in the background while the click plays. Once the 0.5 second wait ends, I set `allowSceneActivation` back to true and yield on the operation. The click still gets its full half second, because the new scene cannot be activated before that. When the load is slower than the delay, activation happens as soon as loading is done, not half a second later. In the 0.8 second example the menu shows after about 0.8 seconds instead of 1.3. For a load under half a second, the menu appears right at 0.5 seconds, instead of half a second plus the load time as it does today.

Another way would be to drop the delay and load synchronously at once. But the comment on the coroutine says the delay is there for the click, and an immediate synchronous load would cut it off. A third option is to keep the delay and only make the load async. That removes the freeze but still adds the delay on top of the load time. Holding activation lets the wait and the load overlap, which is the point.

For the repeated presses I add a private `isReturning` flag. `OnReturnToMain` returns at once if it is already set. Otherwise it sets the flag before playing the click and starting the coroutine. `Update` returns early when the flag is set, so the Escape check stops running once the return has begun. I also considered setting `enabled = false` to stop `Update` altogether. I prefer the flag because it also has to guard the button path, which Unity calls even on a disabled component, and one check covers both.

There is one change a caller would notice. A second press of Escape or the return button during the wait no longer plays a click. It is now ignored completely. That is intended, since the sound belongs to a transition that has already started. The first press behaves as before: one `PlayOneShot(butClip)`, then scene 1 after at least half a second. The mission buttons stay as they are. They still play `butSound` and call `Application.LoadLevel(3)` synchronously. Pressing one during the return wait while the background load is pending is a case that probably still needs a look, but it is outside this change. The header comment says the return happens "after a short delay". I am updating it to say that the scene loads in the background and that only the first press counts.

One edge case is a scene that finishes loading before the delay ends. With activation held, the operation stalls near the end of its progress and reports not done until activation is allowed. So yielding on it right after setting `allowSceneActivation` to true is correct and cannot hang. If the behaviour is destroyed mid-wait, the coroutine dies with it, just as it does today.

A test should pin down three things. A single call to `OnReturnToMain` leads to exactly one load of scene 1, and that load is not activated before 0.5 seconds. A second call made during the wait plays no extra click and starts no second load. After the first call, an Escape press in `Update` does nothing.

@@ -1,8 +1,8 @@
 /*
  * Mission-select screen. It reads the highest unlocked level from PlayerPrefs and shows lock
  * images on missions beyond it. A mission button stores a zero-based index in
- * MainGameInfo.currentMission and loads scene 3. Escape or the return button goes back to scene 1
- * after a short delay.
+ * MainGameInfo.currentMission and loads scene 3. Escape or the return button goes back to scene 1:
+ * it loads in the background and is shown after a short delay, and only the first press counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,9 @@
 public class LevelSelectBehaviour : MonoBehaviour
 {	
 	private int currentMaxLevelNo;
+	
+	// Set once the return to scene 1 has begun, so later presses start no second load.
+	private bool isReturning;
 	public GameObject[] lock_Img;
 	
 	public AudioSource butSound;
@@ -31,6 +34,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Nothing left to poll once the return to scene 1 is under way.
+		if(isReturning)
+			return;
+		
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
 			OnReturnToMain();
@@ -122,15 +129,25 @@
 	
 	public void OnReturnToMain()
 	{
+		// A further press while scene 1 is already loading is ignored, click included.
+		if(isReturning)
+			return;
+		
+		isReturning = true;
 		butSound.PlayOneShot(butClip);
 		StartCoroutine(ReturnToMain());
 	}
 	
 	IEnumerator ReturnToMain()
 	{
-		// The delay lets the clip started in OnReturnToMain play before scene 1 replaces this one.
+		// Scene 1 loads in the background while the clip started in OnReturnToMain plays. It is
+		// only activated once the delay is over, so the delay no longer adds to the load time.
+		AsyncOperation load = Application.LoadLevelAsync(1);
+		load.allowSceneActivation = false;
+		
 		yield return new WaitForSeconds(0.5f);
 		
-		Application.LoadLevel(1);
+		load.allowSceneActivation = true;
+		yield return load;
 	}
 }
